The fast-access path on the directional light gives poor or no errors on bad input. A spread value of the wrong type fails with a bare "Specified cast is not valid.", and a null fails with a NullReferenceException. A negative level is quietly treated as level 0 and writes this class's properties. The token lookup accepts levels too large for the bits that hold them, so it returns negative or colliding tokens. Bad input should instead fail at once, with an exception that names the parameter, the property or the accepted range.

The fast-access machinery here works in two steps. A token is obtained from a key and a level. Values are then read and written by token and level through SetFastValueAtLevel and GetFastValueAtLevel. Each level peels off one class: when level is greater than zero the call goes to the base class with level minus one, and at level zero the token selects Direction or DirectionalSpread. In GetDirectionalFastToken the level is packed into the token as token | (level << 24).

The first weakness is the write to DirectionalSpread, which is simply (float)value. Unboxing in C# is strict. A boxed double such as 0.5 produces an InvalidCastException whose message is only "Specified cast is not valid.", and it does not say which property was being set or what type arrived. A boxed int fails the same way. A null value fails with a NullReferenceException, which looks like a bug inside the light, not a mistake by the caller. Scripted callers can easily hand over a double, since this class is marked Scriptable, so this message is the one people are most likely to see.

The second weakness is the level check. Both methods test only level > 0. Any other value falls through to the switch, so a negative level behaves exactly like level 0. SetFastValueAtLevel(2, -1, 0.5f) today sets DirectionalSpread to 0.5 as though the caller had asked for this class, and GetFastValueAtLevel(1, -3) returns Direction. Nothing in the design gives a negative level a meaning. The subclass only recurses when its own level is above zero and always passes level - 1 from there, so a negative level can only come from a caller that built the arguments wrongly. Hiding that by acting on the wrong class is the worst result available.

The third weakness is in GetDirectionalFastToken. A level occupies bits 24 and up of a 32-bit int. At level 127 the shift gives 0x7F000000 and the token stays positive. At level 128 the shift reaches the sign bit, so DirectionalSpread becomes 2 | (128 << 24) = -2147483646. At level 256 the shift overflows to zero, and the result is 2, which cannot be told apart from the level-0 token. A negative level such as -1 sets every high bit. None of these results can be decoded correctly later, and they come back with no complaint at all.

My plan keeps the existing exception types where a caller could reasonably already depend on them, and it makes the messages specific. For a wrong type I still throw InvalidCastException, now with a message that names DirectionalSpread and the full name of the type received, for example System.Double. For null I throw ArgumentNullException on value. That does change the exception type from NullReferenceException, but no caller should be catching NullReferenceException on purpose, and the new type states plainly what went wrong. I put the conversion in a small private static helper so that the switch keeps its shape and the case stays a single assignment. The helper accepts only a boxed float. It does not widen or coerce other numeric types. Quietly accepting a double would be a behaviour change of its own and falls outside this task.

For the levels I add one private constant, MaxFastAccessLevel, set to 127, the highest level whose shift keeps the token positive. I also add a private static check that throws ArgumentOutOfRangeException on level when the level is below 0 or above that constant. The message gives the accepted range and says what a level counts. The exception carries the parameter name and the actual value, which covers what a caller needs to fix the call. I use one check at the top of all three entry points. A level that cannot be encoded in a token also has no business reaching the read and write methods, so a single rule is clearer than separate rules for each.

I considered an alternative: reject the level only on the encoding path of GetDirectionalFastToken, after the dictionary lookup. Checking at entry is simpler, and it also catches a bad level before the call is deferred to SceneNodeComponent.GetSceneNodeFastToken. There is still one gap at the boundary. A level of exactly 127 that misses the local map is passed on as 128. Whether the scene-node lookup guards against that probably depends on that method, and it still has to be checked. The method is Synchronized and the check runs before the lazy map is built, so throwing early leaves __FastAccessMap in the same state as before.

I leave case 1 as it is. Writing to Direction is ignored on purpose, because the direction follows the owning object, and the existing comment says so. Making that throw would be a separate decision and could break scripts that write every property in a sweep. The default branch still throws FastAccessException(token) unchanged, and the comment saying that other tokens at level 0 throw stays true. I also extend the comment above the level packing to say why levels above the constant are refused, and I add a sentence to the summary on the hiding methods about negative and oversized levels, so the documentation matches the new behaviour.

Effect on callers: every call that works today still works. The subclass passes level - 1 only when it is above zero, and it passes level + 1 into GetDirectionalFastToken starting from its own valid level. Ordinary token lookups use small levels. The only changes a caller can notice are on bad input. A negative level, or a level above 127, now gets ArgumentOutOfRangeException where it used to be silently honoured or encoded. A null spread value now gets ArgumentNullException where it used to get NullReferenceException. A wrong-typed spread value still gets InvalidCastException, but with a useful message.

Concrete cases to pin down in tests. SetFastValueAtLevel(2, 0, 0.25f) still sets the spread to 0.25. SetFastValueAtLevel(2, 0, 0.25) with a double throws InvalidCastException, and the message mentions DirectionalSpread and System.Double. SetFastValueAtLevel(2, 0, null) throws ArgumentNullException with ParamName "value". SetFastValueAtLevel(2, -1, 0.25f) and GetFastValueAtLevel(1, -1) throw ArgumentOutOfRangeException with ParamName "level", and the spread is left unchanged. GetDirectionalFastToken for DirectionalSpread at level 1 still returns 16777218, and at level 127 it returns 2 | (127 << 24) = 2130706434. At 128 and at 256 it throws instead of returning -2147483646 or 2.

A test should also confirm that a write to Direction at level 0 is still silently ignored, so that the refactor is not mistaken for tightening that rule. Another should confirm that an unknown token at level 0 still raises FastAccessException and not one of the new exception types.

@@ -72,10 +72,12 @@
 
         /// <summary>
         /// Hides the base method with new. The interface members above and subclasses both reach
-        /// the tokens through these two methods.
+        /// the tokens through these two methods. A level below 0 or above MaxFastAccessLevel is
+        /// rejected with ArgumentOutOfRangeException instead of being treated as level 0.
         /// </summary>
         protected new void SetFastValueAtLevel(int token, int level, object value)
         {
+            CheckFastAccessLevel(level);
             if (level > 0)
             {
                 base.SetFastValueAtLevel(token, level - 1, value);
@@ -90,7 +92,7 @@
                     break;
                     
                 case 2 :
-                    this.DirectionalSpread = (float)value;
+                    this.DirectionalSpread = ToDirectionalSpread(value);
                     break;
                     
                 // Tokens other than 1 and 2 at level 0 throw.
@@ -101,6 +103,7 @@
 
         protected new object GetFastValueAtLevel(int token, int level)
         {
+            CheckFastAccessLevel(level);
             if (level > 0)
             {
                 return base.GetFastValueAtLevel(token, level - 1);
@@ -121,6 +124,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetDirectionalFastToken(FastTokenKey fastTokenKey, int level)
         {
+            CheckFastAccessLevel(level);
             if (__FastAccessMap == null)
             {
                 __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(2) {[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.DirectionalLightComponent", "Direction")] = 1, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.DirectionalLightComponent", "DirectionalSpread")] = 2};
@@ -132,13 +136,50 @@
                 return token;
             }
             // The level goes into bits 24 and up; for example, DirectionalSpread at level 1
-            // becomes 2 | (1 << 24) = 16777218.
+            // becomes 2 | (1 << 24) = 16777218. Levels above MaxFastAccessLevel were refused on
+            // entry, because their shift would reach the sign bit or wrap around to zero.
             token = token | (level << 24);
             return token;
         }
 
 		static private System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        // The level occupies bits 24 to 30 of a token; 127 is the highest level whose shift
+        // keeps the token positive.
+        private const int MaxFastAccessLevel = 127;
+
+        /// <summary>
+        /// Throws when a fast access level cannot be meaningful: negative levels have no class to
+        /// refer to, and levels above MaxFastAccessLevel cannot be packed into a token.
+        /// </summary>
+        private static void CheckFastAccessLevel(int level)
+        {
+            if (level < 0 || level > MaxFastAccessLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    $"Fast access level must be between 0 and {MaxFastAccessLevel}; it counts the classes above DirectionalLightComponent.");
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a fast access value for DirectionalSpread, naming the property and the type
+        /// received when the value is not a float.
+        /// </summary>
+        private static float ToDirectionalSpread(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    "DirectionalSpread cannot be set to null through fast access; a float is required.");
+            }
+            if (!(value is float))
+            {
+                throw new InvalidCastException(
+                    $"DirectionalSpread expects a float through fast access but received a value of type {value.GetType().FullName}.");
+            }
+            return (float)value;
+        }
+
     }
 
 }
